Slow or quick drags on the plane strip are sometimes treated as taps. A touch only counts as a drag when a single frame moves it more than 0.5 world units in x, and the first moved frame always measures zero. So a slow drag made of small steps, or a quick flick whose movement lands in that first frame, counts as a tap: the plane under the finger gets clicked, and the strip is not re-centered. A canceled touch can also click a plane. The tap-or-drag decision should look at how far the finger travelled over the whole touch, and only a touch that really ended should count as a tap.

Today `moved` decides what happens at touch end. If it is false, the touch is a tap and `ClickOnPlane` runs on every PlaneBlank under the finger. If it is true, `LookNearPlane` glides the strip to the nearest plane. `moved` is set in only one place, inside the Container branch, when `Mathf.Abs(newValueX) > 0.5`. `newValueX` is the x change between this moved frame and the previous one, so the decision depends on the speed of a single frame, not on how far the finger went.

That causes two failures. A slow drag moves the finger a little every frame. Each step stays under 0.5, so `moved` never flips, even when the strip has been dragged far. On release the code clicks whatever plane is under the finger and never calls `LookNearPlane`, so the strip stays off-center. The second failure comes from the first moved frame. It sets `prevTouchPos = ray.origin` before computing the delta, so that frame's delta is exactly 0. Any movement between touch-down and that frame is never measured. A flick whose motion falls into that first frame also ends up as a tap.

For a concrete case, take a finger that goes down at x = 0 and then reports moved frames at 0.2, 0.4 and 0.6 over a container. Under the present lines the deltas are 0, 0.2 and 0.2, none above 0.5, so `moved` stays false and the release clicks a plane. With the new lines the distance from the touch-down point is 0.2, 0.4, then 0.6, and 0.6 > 0.5 sets `moved`. The release then centers the nearest plane instead. A flick that reports one moved frame at x = 1.0 after going down at 0 gives delta 0 today, so it is a tap. Measured from touch-down it is 1.0, so it is a drag.

The file already declares `startTouchPos` and never uses it, which points to the intended design: remember where the touch began and measure from there. The natural place to record it is a new `TouchPhase.Began` branch. It computes the same `ScreenPointToRay` the other branches use and stores its origin, so the comparison uses the same kind of value as `touchPos`. I considered setting the start inside the existing `!touchStart` block on the first moved frame, but that repeats the blind spot: whatever moved before that frame would still be lost. The Began branch also resets `moved` and `touchStart`, so a new touch starts clean even if an earlier touch left state behind.

The per-frame delta stays as it is for moving the container. Only the classification changes to `Mathf.Abs(touchPos.x - startTouchPos.x) > tapDistance`. I keep that check inside the Container branch, so a drag still means the finger actually dragged a container. A swipe that never crosses one behaves as today: it does not trigger `LookNearPlane` and can still end as a tap if it ends over a plane. Only the x axis is used, matching the horizontal strip and the existing delta. The 0.5 threshold becomes a serialized `tapDistance` field with the same default, so the behaviour at the old threshold value is kept while the number can be tuned per box. The helper in the menu code sets `leftBorder` and `rightBorder` by name. Adding a field does not disturb that, and those two fields keep their names and defaults.

Cancellation is the other half of the same decision. The end branch treats `Ended` and `Canceled` alike, so a touch the system interrupts, for example by an incoming call or a gesture taken over by the OS, clicks a plane if it had not moved. I narrow the tap path to `touch.phase == TouchPhase.Ended`. A canceled touch after a real drag still reaches `LookNearPlane`, because that check does not look at the phase. The state reset at the bottom runs for both phases as before. Skipping the tap block for a canceled touch also skips its early return on an Ignore Raycast hit. That is harmless, since the same reset of `touchStart` follows a few lines below.

There are a few edge cases. If the component is enabled while a finger is already down, no Began arrives and `startTouchPos` keeps its old value. That can mark the touch as moved, which at worst re-centers the strip and suppresses one tap. That is a safer failure than a false click. All touches share one set of fields, so a second finger's Began resets `moved` for the first. Multi-touch was already unreliable in this shared state, and I leave it alone. The ray origin's x tracks the screen x only because the camera is probably orthographic. The existing drag delta already relies on that, so the new comparison does not add a new assumption.

The comments need to match. The header currently says a touch "that never jumped far" counts as a tap. I reword it to say the distance is measured from where the touch went down, that a canceled touch is never a tap, and that the state is reset when a touch begins. The summary on `moved` names 0.5 and "a single frame", which would become false, so it now refers to `tapDistance` and `startTouchPos`. `startTouchPos` also gets a short summary now that it carries meaning.

A test should pin down four things. A sequence of many sub-threshold moved frames whose total passes `tapDistance` ends without a `ClickOnPlane` and with one `LookNearPlane`. A single moved frame far from the Began position counts as a drag. A touch that stays within `tapDistance` of its start still clicks. A `Canceled` touch with no movement clicks nothing. It is also worth checking that dragging the container itself is unchanged, including the first-frame zero delta and the border clamping. This change leaves both untouched.

@@ -1,10 +1,11 @@
 /*
  * Turns touch input into horizontal dragging of a strip of planes and into taps on single planes.
  * While a touch moves over a collider tagged "Container", the frame-to-frame change in the x of
- * the touch ray is added to that object's x, kept between the two borders. When the touch ends, a
- * touch that never jumped far counts as a tap and is passed to any PlaneBlank it hits. A drag
- * instead asks the PlaneContainer on this object to center the nearest plane, and the touch state
- * in the fields below is cleared at every touch end.
+ * the touch ray is added to that object's x, kept between the two borders. When a touch ends, a
+ * touch whose x never strayed more than tapDistance from where it went down counts as a tap and is
+ * passed to any PlaneBlank it hits. A canceled touch is never a tap. A drag instead asks the
+ * PlaneContainer on this object to center the nearest plane, and the touch state in the fields
+ * below is reset when a touch begins and cleared at every touch end.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     /// </summary>
     Vector3 prevTouchPos;
     Vector3 touchPos;
+    /// <summary>
+    /// Ray origin where the current touch went down; the tap/drag decision measures from here.
+    /// </summary>
     Vector3 startTouchPos;
 
     [SerializeField]
@@ -22,8 +26,14 @@
     [SerializeField]
     float rightBorder = -10.42f;
     /// <summary>
-    /// Set once a single frame moves the touch more than 0.5 world units in x; at touch end it
-    /// decides between tap and drag.
+    /// Largest distance in x, in world units, that a touch may travel from where it went down and
+    /// still count as a tap.
+    /// </summary>
+    [SerializeField]
+    float tapDistance = 0.5f;
+    /// <summary>
+    /// Set once the touch has travelled more than tapDistance in x from startTouchPos while
+    /// dragging a container; at touch end it decides between tap and drag.
     /// </summary>
     bool moved;
     bool touchStart;
@@ -38,7 +48,16 @@
     {
         foreach (Touch touch in Input.touches) 
         {
-            if (touch.phase == TouchPhase.Moved)
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Remember where the finger went down, so that the tap/drag decision covers the
+                // whole path, including movement that happens before the first moved frame.
+                Ray ray = tk2dCamera.Instance.ScreenCamera.ScreenPointToRay(touch.position);
+                startTouchPos = ray.origin;
+                moved = false;
+                touchStart = false;
+            }
+            else if (touch.phase == TouchPhase.Moved)
             {
                 Ray ray = tk2dCamera.Instance.ScreenCamera.ScreenPointToRay(touch.position);
 
@@ -71,7 +90,10 @@
 
                         float newValueX = touchPos.x - prevTouchPos.x;
 
-                        if(Mathf.Abs(newValueX) > 0.5)
+                        // Judge by the distance from the touch-down point, not by a single frame's
+                        // step: a slow drag of many small steps, or one whose only movement falls
+                        // before the first moved frame, is still a drag.
+                        if(Mathf.Abs(touchPos.x - startTouchPos.x) > tapDistance)
                         {
                             moved = true;
                         }
@@ -98,7 +120,9 @@
             }
             else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-                if(!moved)
+                // Only a touch that really ended is a tap; a canceled touch was interrupted by the
+                // system and must not click a plane.
+                if(!moved && touch.phase == TouchPhase.Ended)
                 {
                     Ray ray = tk2dCamera.Instance.ScreenCamera.ScreenPointToRay(touch.position);
 
